On lb_blog, the edited flag, edit user and edit time only make sense together, as do the source name and source link. Today each is a loose property. An article can be flagged as edited with an old time, or link to another site while still labelled 本站原创.

We want to record or clear an edit as one step and set the source as one step. Unusable or over-long values should be refused with nothing changed. Callers should also be able to ask whether an article is original and when it last changed. A new article's edit time should equal its post time.

The five properties I care about on lb_blog fall into two groups. isedit, edituser and edittime together say whether, by whom and when an article was changed. come and comeurl together say where the text was taken from. At present they are plain auto-properties with a Column attribute each, and the only code that treats them as related is the constructor, which gives them all a starting value.

After construction, every caller has to remember the whole group. Setting isedit to true and edituser to a name compiles and saves without complaint, but edittime keeps whatever it had. On a fresh object that is the clock at construction, and on a loaded one it is probably the stored time of an earlier change. The result looks like a valid edit record and is wrong, which is worse than a visible failure.

The source pair has a sharper version of the same flaw, because come does not start empty. The constructor fills it with the label 本站原创 and leaves comeurl empty. A caller who assigns only comeurl ends up with an article that claims to be written here and links elsewhere. Any page that wants to tell the two kinds apart also has to compare against that literal text, which today exists only inside the constructor.

My answer is to let lb_blog own those rules through a few methods: RecordEdit and ClearEdit for the edit group, SetSource and SetOriginal for the source group, and two questions, IsOriginal and GetLastModified. The label becomes a constant, OriginalSource, so the default and the comparison use the same text.

I consider putting the logic into the property setters instead, so that assigning edituser would raise isedit by itself. I reject that because whatever fills the entity from a row probably assigns properties one at a time in no promised order, and a setter with side effects would then corrupt loaded data. It would also replace the auto-properties with explicit fields, and the class is marked Serializable, so the field names could matter to saved objects. Methods and constants leave the instance fields exactly as they are.

For the same reason the two questions are methods and not read-only properties. Code that maps the class by reflection probably walks its properties, and one without a Column attribute could surprise it. I also leave the table and column names alone; lb_tagmap links to lb_blog with the prefix blog_, so that mapping has a reader outside this class.

The edit case works out like this. Take an article with posttime 1 March 09:00 and edittime the same, and an editor who changes it on 5 March 14:00. Under the present code, setting isedit to true and edituser to "editor" leaves edittime at 1 March 09:00. With RecordEdit("editor", 5 March 14:00) all three values change, and GetLastModified returns 5 March 14:00.

For the source, assigning "news/42" to comeurl on a new article today leaves come at 本站原创. SetSource(" partner site ", "news/42") stores "partner site" and "news/42", and IsOriginal returns false. If someone still assigns comeurl directly, IsOriginal also returns false, because a filled link outweighs the label. That matters for rows that may already be saved in the contradictory state.

Refusal has to happen before any assignment, or the methods would create the half-changed state they exist to prevent. So each one cleans and checks its arguments into locals first. A null or blank user or source name raises ArgumentException, and so does combining the original label with a link. A blank link is fine, since a printed source has none.

The length limits are already declared on the columns: 100 for edituser and 510 for each source column. I turn them into constants used by both the attributes and the checks, so that they cannot drift apart. Whether the mapping counts characters or bytes there still has to be checked; I count characters, and since a character never takes less than one byte, that never refuses a value that would fit either way. An edituser of exactly 100 characters passes and one of 101 does not.

The constructor should go through the same methods. It currently reads the clock twice, once for edittime and later for posttime, so the edit time of an untouched article can be slightly earlier than its post time. Calling ClearEdit right after posttime is set makes the two equal. The order matters: called earlier, ClearEdit would copy an unset posttime. edittime still gets a real value, which it needs because its column does not allow null. The source defaults come out of SetOriginal with the same two values as before.

GetLastModified needs some care with dates. An article can be edited before its posting time, for instance when posttime is set ahead, and returning edittime there would give a change date earlier than publication. I return edittime only when isedit is true and it is later than posttime, and posttime otherwise. RecordEdit itself does not refuse an early time, because that is a legitimate edit. It also covers a posttime assigned after construction: edittime keeps the old value, but an unedited article still answers with posttime.

One judgement call is an article whose come is null or empty. The attribute on come does not say CanNull = false, so such rows may exist. With no link either, nothing points to an outside source, so IsOriginal says true. All the properties stay publicly settable, so existing callers that assign them directly keep compiling and get the same behaviour; the methods are the safe route, not a lock.

Tests should pin the constructor first: isedit false, edituser empty, edittime equal to posttime, come equal to OriginalSource, comeurl empty. Then RecordEdit should change all three values, and a refused call with a blank or 101-character name should leave all three as they were. SetSource needs the same before-and-after check, plus the label-with-link refusal. For the questions, I would cover a direct comeurl assignment, an empty come, and an edit dated before posttime.

@@ -6,6 +6,10 @@
  * leaves the larger columns out. lb_simpleblog declares no constructor, so when created on its own
  * its strings and list start null. Only lb_blog's constructor sets defaults, and it covers the
  * inherited properties too.
+ * Two groups of lb_blog columns only make sense together: isedit, edituser and edittime record the
+ * last edit, and come and comeurl record the source. The properties stay freely settable for the
+ * mapping, but code that changes an article should use RecordEdit, ClearEdit, SetSource and
+ * SetOriginal, which always change a whole group or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +130,23 @@
     public class lb_blog : lb_simpleblog
     {
         /// <summary>
+        /// 原创文章的出处文字
+        /// </summary>
+        public const string OriginalSource = "本站原创";
+
+        // Shared by the Column attributes and the checks in RecordEdit and SetSource, so the two
+        // cannot drift apart.
+        private const int EditUserLength = 100;
+        private const int SourceLength = 510;
+
+        /// <summary>
         /// 文章内容
         /// </summary>
         [Column("content", DataType.Text, CanNull = false)]
         public string content { get; set; }
 
         /// <summary>
-        /// 博客编辑
+        /// 是否编辑过，应与编辑用户、编辑时间一起变更，参见 RecordEdit 和 ClearEdit
         /// </summary>
         [Column("isedit", DataType.Bit, CanNull = false)]
         public bool isedit { get; set; }
@@ -140,7 +154,7 @@
         /// <summary>
         /// 编辑用户
         /// </summary>
-        [Column("edituser", DataType.VarChar, Length = 100)]
+        [Column("edituser", DataType.VarChar, Length = EditUserLength)]
         public string edituser { get; set; }
 
         /// <summary>
@@ -152,13 +166,13 @@
         /// <summary>
         /// 出处
         /// </summary>
-        [Column("come", DataType.VarChar, Length = 510)]
+        [Column("come", DataType.VarChar, Length = SourceLength)]
         public string come { get; set; }
 
         /// <summary>
         /// 出处连接
         /// </summary>
-        [Column("comeurl", DataType.VarChar, Length = 510)]
+        [Column("comeurl", DataType.VarChar, Length = SourceLength)]
         public string comeurl { get; set; }
 
         /// <summary>
@@ -171,27 +185,24 @@
             this.categoryid = -1;
             this.commentnum = 0;
             this.content = string.Empty;
-            // edittime and posttime both take the local clock at construction. edittime is filled
-            // even though isedit starts false, and the edittime column is CanNull = false.
-            this.edittime = DateTime.Now;
-            this.edituser = string.Empty;
             this.hits = 0;
             // The key starts at -1, as in the other entities.
             this.id = -1;
             this.intro = string.Empty;
-            this.isedit = false;
             this.islock = false;
             // Unlike comments and links, a new article starts visible.
             this.isshow = true;
             this.istop = false;
+            // posttime takes the local clock at construction. ClearEdit copies it to edittime, so
+            // it has to run after this assignment.
             this.posttime = DateTime.Now;
+            this.ClearEdit();
             this.postuser = string.Empty;
             this.tags = string.Empty;
             this.title = string.Empty;
             this.tracknum = 0;
-            // come defaults to a fixed label text, and comeurl starts empty.
-            this.come = "本站原创";
-            this.comeurl = string.Empty;
+            // A new article counts as original: come holds the fixed label, and comeurl is empty.
+            this.SetOriginal();
             // tagmaps is an empty list rather than null, so link rows can be added without a null
             // check.
             this.tagmaps = new List<lb_tagmap>();
@@ -204,6 +215,112 @@
         /// </summary>
         [Column("mails", DataType.Text)]
         public string mails { get; set; }
+
+        #region 编辑记录与出处
+
+        /// <summary>
+        /// 记录一次编辑，同时更新编辑标志、编辑用户和编辑时间
+        /// </summary>
+        /// <param name="user">编辑用户，不能为空</param>
+        /// <param name="time">编辑时间</param>
+        /// <exception cref="ArgumentException">编辑用户为空或超过列长度</exception>
+        public void RecordEdit(string user, DateTime time)
+        {
+            // Checked before anything is assigned, so a refused name leaves the old record whole.
+            string editor = CleanText(user, EditUserLength, "user");
+            if (editor.Length == 0)
+            {
+                throw new ArgumentException("编辑用户不能为空。", "user");
+            }
+
+            this.isedit = true;
+            this.edituser = editor;
+            this.edittime = time;
+        }
+
+        /// <summary>
+        /// 清除编辑记录，文章恢复为未编辑状态
+        /// </summary>
+        public void ClearEdit()
+        {
+            this.isedit = false;
+            this.edituser = string.Empty;
+            // The edittime column is CanNull = false, so it needs a value even without an edit.
+            this.edittime = this.posttime;
+        }
+
+        /// <summary>
+        /// 取得文章最后变更的时间，未编辑时为文章时间
+        /// </summary>
+        public DateTime GetLastModified()
+        {
+            // An article can be edited before its posting time; it then counts from posttime.
+            if (this.isedit && this.edittime > this.posttime)
+            {
+                return this.edittime;
+            }
+            return this.posttime;
+        }
+
+        /// <summary>
+        /// 设置文章出处，同时更新出处和出处连接
+        /// </summary>
+        /// <param name="name">出处，不能为空</param>
+        /// <param name="url">出处连接，可以为空</param>
+        /// <exception cref="ArgumentException">出处为空、超过列长度，或原创文章带有连接</exception>
+        public void SetSource(string name, string url)
+        {
+            string sourceName = CleanText(name, SourceLength, "name");
+            string sourceUrl = CleanText(url, SourceLength, "url");
+            if (sourceName.Length == 0)
+            {
+                throw new ArgumentException("出处不能为空。", "name");
+            }
+            if (sourceName == OriginalSource && sourceUrl.Length > 0)
+            {
+                throw new ArgumentException("原创文章不能带有出处连接。", "url");
+            }
+
+            this.come = sourceName;
+            this.comeurl = sourceUrl;
+        }
+
+        /// <summary>
+        /// 将文章标记为原创，并清空出处连接
+        /// </summary>
+        public void SetOriginal()
+        {
+            this.come = OriginalSource;
+            this.comeurl = string.Empty;
+        }
+
+        /// <summary>
+        /// 文章是否为原创
+        /// </summary>
+        public bool IsOriginal()
+        {
+            // A link outweighs the label, because comeurl may have been assigned on its own.
+            if (!string.IsNullOrEmpty(this.comeurl))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this.come) || this.come == OriginalSource;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，并检查是否超过列长度
+        /// </summary>
+        private static string CleanText(string value, int maxLength, string paramName)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException("长度不能超过 " + maxLength + "。", paramName);
+            }
+            return text;
+        }
+
+        #endregion
     }
     #endregion
 }
